The game scene always lays out exactly twelve stage sections, and each section's spawner always has exactly six ring patterns. Both numbers are fixed in the scene code. Anyone who wants a short course, such as a quick test run, or a denser one has to edit the builder.

These counts should be settings, handled the same way as the score server address and key: read from the environment when the program starts, and also assignable from code. When nothing is set, the scene must be built exactly as it is today. A bad value must not break the build.

Today the Stage builder creates `new StageSection[12]` and, inside each section, `new GameObject[6]` patterns. It places every section at `Vector3.forward * i * StageSection.length`, so the course length is fixed at twelve section lengths. Each section's PatternSpawner always gets six SurroundedBonus rings. The class already has a settings convention at the top. `scoreServer` and `secretKey` are public static fields that take their value from an environment variable and fall back to a default. The test suite sets `Scenes.secretKey` directly before loading scenes. That is the natural home for two more knobs: one for the section count and one for the pattern count.

Making the counts configurable exposes a latent bound. The ring obstacles are picked as `obstacles[k / 2]`, and `obstacles` holds three entries: trunk, octopus and shark. With six patterns, k / 2 never goes above 2. With seven or more patterns, k / 2 reaches 3 and the array access would throw. So the obstacle index has to wrap. I will use `k / 2 % obstacles.Length`, which gives 0, 0, 1, 1, 2, 2 for the first six patterns, exactly as today, and then 0, 0 again for patterns 6 and 7. The bonus choice already wraps with `i % bonuses.Length`, so a section count other than 12 needs no extra care there. Section 4 still gets bonuses[1], the heart, and the comment saying so stays true.

For reading the environment, I will add one small helper next to Board. It takes the variable name and a fallback. If the variable is unset, it returns the fallback silently. If the variable parses as a whole number above 0, it returns that number. Anything else, such as "abc", "0" or "-3", is reported with Debug.Log and the fallback is used. Debug.Log is what the file already uses for the unknown scene case, so a bad setting is visible in the same place without stopping the build. I prefer falling back to throwing, because the helper runs inside a static field initializer. An exception there would become a type initializer failure on the first use of Scenes, including the very first Load from Program, which is a poor way to report a typo in a setting.

The two new fields are `stageSections = Count("STAGE_SECTIONS", 12)` and `stagePatterns = Count("STAGE_PATTERNS", 6)`. They sit right after `secretKey`, and their doc comment follows the existing "(settings; … by default)" wording. They are declared before `sizes`. That order doesn't matter, since the helper touches nothing but the environment and Debug.

The fields are public and writable, like `secretKey`, so code can set them to anything, including 0 or a negative number. A zero-length patterns array would hand the spawner nothing to choose from, and a negative size throws in the array constructor. So Stage clamps both values with `Math.Max(1, …)` at the point of use rather than trusting the field. The doc comment states that values below 1 count as 1. The clamp lives in Stage and not in the helper because the fields can bypass the helper. The helper's own check only keeps bad environment text from silently becoming a valid but odd number.

I considered making the counts parameters of Load. But Load's signature is the delegate handed to `Host.SceneLoader` in both the program and the tests, and it takes only a scene name. Changing it would break those assignments. Static settings keep `Host.SceneLoader = Scenes.Load` compiling unchanged. I also considered a separate scene name such as a short game variant. That would duplicate the whole Game wiring for one number, and it still would not let someone choose the count.

Some things I am deliberately leaving alone. These are `level.itemGap`, the ring radius of 2.5, the child offsets inside each section, and the Fill rule that array fields get three placeholders. They are separate tuning decisions, and nothing in this need touches them. Likewise StageSection.length stays the spacing, so a course of n sections spans n lengths from the origin.

Here is a worked example. With neither variable set, the helper returns 12 and 6. Stage builds twelve sections at z = 0, 1·length … 11·length, each with pattern0 … pattern5. Those patterns carry trunk, trunk, octopus, octopus, shark, shark in their second and fourth slots, byte-for-byte what the current lines produce. With STAGE_SECTIONS=2 and STAGE_PATTERNS=8, there are two sections at z = 0 and z = length, using bonuses[0] and bonuses[1]. Each spawner gets eight rings, and pattern6 and pattern7 carry the trunk again. Under the present code, the same pattern count would have reached `obstacles[3]` at k = 6. With STAGE_SECTIONS=abc, one log line names the variable and the bad value, and twelve sections are built.

The comments need mending along with the code. The note at the end of Game now says the section count comes from `stageSections`. Stage gets a summary that explains both counts and the clamp. The comment above the obstacle pick, which currently describes only patterns 0 to 5, must describe the wrap. I keep its example about pattern 3 (trunk, octopus, null, octopus), which still holds.

Other parts of the program likely depend on the current layout. Stage probably walks its `sections` array by length, and the spawner probably picks among `patterns` by length as well. If either hard-codes 12 or 6 elsewhere, that would still need checking. Nothing in this builder assumes more than `Length`. The finish line and the level's own generation are wired in Game and are not tied to these counts here.

A test should pin down three things. Setting `Scenes.stageSections = 2` and loading "game" yields a Stage with two sections, the second at z equal to StageSection.length. Setting `stagePatterns = 7` builds without throwing, and the seventh pattern's second obstacle is the trunk prefab. Setting either field to 0 still yields one section or one pattern. Each test should restore the defaults afterward, because the fields are static and shared across the run, just as `secretKey` is.

@@ -16,6 +16,13 @@
 	/// <summary>Where the score server listens and its secret key (settings; this machine by default).</summary>
 	public static string scoreServer = Environment.GetEnvironmentVariable("HIGHSCORE_SERVER") ?? "http://127.0.0.1:8642/";
 	public static string secretKey = Environment.GetEnvironmentVariable("HIGHSCORE_SECRET") ?? "secret";
+
+	/// <summary>
+	/// How many stage sections the game scene lays out, and how many ring patterns each section's
+	/// spawner holds (settings; 12 and 6 by default). Values below 1 count as 1 when the stage is built.
+	/// </summary>
+	public static int stageSections = Count("STAGE_SECTIONS", 12);
+	public static int stagePatterns = Count("STAGE_PATTERNS", 6);
 
 	/// <summary>
 	/// Sizes are keyed by field name. Any name not listed here gets 128x128 in Art.
@@ -173,6 +180,21 @@
 	{
 		// Reads the value of a non-public static field of HighscorePosting by reflection.
 		return (string)typeof(HighscorePosting).GetField(constant, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
+	/// <summary>
+	/// A count read from the named environment variable. An unset variable gives the fallback. A
+	/// value that is not a whole number above 0 is logged and also gives the fallback, so a typo
+	/// never stops a scene from being built.
+	/// </summary>
+	static int Count(string variable, int fallback)
+	{
+		string value = Environment.GetEnvironmentVariable(variable);
+		if (value == null) return fallback;
+		int count;
+		if (int.TryParse(value, out count) && count > 0) return count;
+		Debug.Log(variable + " must be a whole number above 0, not " + value);
+		return fallback;
 	}
 
 	/// <summary>
@@ -313,10 +335,15 @@
 		// The race screen carries its own score client, as the menu does.
 		Scores(guiObject);
 
-		// the stage: section prefabs laid every StageSection.length units
+		// the stage: stageSections section prefabs laid every StageSection.length units
 		Stage(player, foam, level);
 	}
 
+	/// <summary>
+	/// Lays out stageSections sections, each with a spawner holding stagePatterns ring patterns.
+	/// Both counts are raised to 1 if set lower, so the stage always has a section and every
+	/// spawner has a pattern to choose from.
+	/// </summary>
 	static void Stage(Player player, FoamQuad foam, Level level)
 	{
 		JumpBoost jumpBoost = Prefab<JumpBoost>("jumpBoost", "jumpBoost", 1);
@@ -344,17 +371,19 @@
 
 		// each section's patterns ring its own kind of bonus with obstacles that grow with the level
 		Stage stage = Make("Stage", "Untagged", Vector3.zero).AddComponent<Stage>();
-		stage.sections = new StageSection[12];
+		int sectionCount = Math.Max(1, stageSections), patternCount = Math.Max(1, stagePatterns);
+		stage.sections = new StageSection[sectionCount];
 		for (int i = 0; i < stage.sections.Length; i++) {
-			GameObject[] patterns = new GameObject[6];
+			GameObject[] patterns = new GameObject[patternCount];
 			for (int k = 0; k < patterns.Length; k++) {
 				SurroundedBonus ring = Prefab<SurroundedBonus>("pattern" + k);
 				ring.bonus = bonuses[i % bonuses.Length];
 				ring.radius = 2.5f;
-				// Pattern k uses obstacles[k / 2], so patterns 0–1 use the trunk, 2–3 the octopus
-				// and 4–5 the shark. The third slot is null. Pattern 3 gets trunk, octopus, null,
-				// octopus.
-				ring.obstacles = new[] { level.refTrunk, obstacles[k / 2], null, obstacles[k / 2] };
+				// Pattern k uses obstacles[k / 2], wrapping round the three obstacles, so patterns
+				// 0–1 use the trunk, 2–3 the octopus, 4–5 the shark and 6–7 the trunk again. The
+				// third slot is null. Pattern 3 gets trunk, octopus, null, octopus.
+				int obstacle = k / 2 % obstacles.Length;
+				ring.obstacles = new[] { level.refTrunk, obstacles[obstacle], null, obstacles[obstacle] };
 				patterns[k] = ring.gameObject;
 			}
 			StageSection section = Prefab<StageSection>("stageSection" + i);
